A work entry whose description contains a tab can be written out as text but not read back. The reader finds more than four fields, ignores the whole line and leaves the entry as it was, so the date, minutes, user and text are lost without any message. Descriptions are free text, and a tab pasted into one should not cost the user a work record. Please let such entries be read back complete, with the tabs kept in the description. The written form must stay as it is, ordinary entries must read as before, and lines that make no sense must still be ignored.

`ToString` joins the description, date, minutes and user with tabs and puts the description in exactly as it stands. `FromString` splits on every tab and only goes on when the result has exactly four parts. The two therefore disagree as soon as the description holds a tab of its own: the writer produces a line that the reader refuses. The existing comment even says so, noting that a tab inside the description gives five parts and is ignored.

The refusal is silent, because nothing is thrown and the length test is simply false. I know that a list class in the program makes a new `cWorkDescription` and calls `FromString` on it for each string, so a refused line there probably ends up as an empty entry. A form also fills the description from a string variable, which is probably typed or pasted text, so a tab getting in is quite believable.

Escaping or replacing tabs in `ToString` is the obvious alternative, but I don't want it. It would change the written text, which may already be saved somewhere, and it would do nothing for lines that have already been written. The line as it stands has enough information: the description comes first and the other three fields follow it, so counting from the end finds the date, the minutes and the user however many tabs the description has. That lets me solve it purely on the reading side.

I put this in a private helper, `SplitFields`, which returns the parts untouched when there are four or fewer. With more, it joins everything before the last three parts back together with tabs and returns a four-element array. `FromString` keeps its `Length == 4` test and still takes the description from element zero, so the code that fills the fields doesn't have to learn about a second layout. The splitting call moves into the helper but still runs inside the same `try`, so a null argument fails within the same handler as today.

Take "Fix", "cable", "2024-03-05 10:00:00", "30" and "user1" joined by tabs. Today that splits into five parts, the test fails and the object keeps whatever it had. With the helper, the date index is 5 minus 3, which is 2; the date and the 30 both parse, and the result is "Fix", a tab and "cable" as one description, followed by the date, "30" and "user1". The length test then passes and the entry is filled.

A surplus tab could also sit in the user name, and counting from the end would then put fields in the wrong places. So I only fold the parts when the third from the end reads as a date and the second from the end as a whole number. For "Fix", "2024-03-05 10:00:00", "30", "user" and "one", the date position holds "30", which is not a date, so all five parts come back and the line is ignored as it is today. I prefer that to storing a mangled entry. The check uses `DateTime.TryParse`, which follows the current culture, in line with how `ToString` writes the date.

That strictness applies only to lines with surplus tabs. A four-part line with a bad date or odd minutes bypasses the check and gets the treatment it gets now, and a line with fewer than four parts still fails the length test. The visible difference for callers is thus limited to lines that used to be dropped. The comments in the file header and above the length test describe the old limit, so they need to change too, and `ToString` deserves a short remark on why the raw tab is safe.

A test should write an entry with one tab in the description and read it into a fresh object, then do the same with several tabs, including one at the start and one at the end of the text. It should also pin down that a plain four-part line reads as before, and that a three-part line and the line with a tab in the user name leave a filled object unchanged. The written date depends on the culture, so writing and reading should happen under the same one.

@@ -1,7 +1,8 @@
 /*
  * Represents one work log entry (date, user, minutes and text) with a tab-separated text form.
  * ToString writes Description, WorkDate, Minutes and User in that order, and FromString reads the
- * same four fields back by position. RandomData fills the entry with sample values. Every failure
+ * same four fields back by position, counted from the end when Description holds tabs of its own.
+ * RandomData fills the entry with sample values. Every failure
  * is logged and leaves the fields as they were.
  */
 using System;
@@ -29,6 +30,8 @@
             {
                 // WorkDate is converted with the current culture's date format, and FromString
                 // parses it back the same way; e.g. "Fix\t<date>\t30\t<user>".
+                // Description is written as it stands. Tabs inside it need no escaping, because
+                // FromString finds the other three fields from the end of the text.
                 string strReturn = Description + "\t" + WorkDate + "\t" + Minutes + "\t" + User;
 
                 return strReturn;
@@ -46,10 +49,10 @@
 
         	try
             {
-                string[] strParsedData = StringToParse.Split("\t".ToCharArray());
+                string[] strParsedData = SplitFields(StringToParse);
 
-                // Input that does not split into exactly four parts leaves the object unchanged; a
-                // tab inside Description would produce five parts and be ignored.
+                // Input that does not yield exactly four fields leaves the object unchanged; tabs
+                // inside Description have already been folded back into the first field.
                 if(strParsedData.Length == 4)
                 {
                     Description = strParsedData[0];
@@ -83,6 +86,35 @@
 	        }
         }
 
+        // Splits a text written by ToString into its fields. Surplus tabs are taken as part of
+        // Description, provided that the date and the minutes are found where they belong.
+        private static string[] SplitFields(string strText)
+        {
+            string[] strParts = strText.Split("\t".ToCharArray());
+
+            if (strParts.Length <= 4) return strParts;
+
+            // WorkDate, Minutes and User are always the last three parts.
+            int intDateIndex = strParts.Length - 3;
+            DateTime dteParsed;
+            Int32 intParsed;
+
+            if (!DateTime.TryParse(strParts[intDateIndex], out dteParsed)
+                || !Int32.TryParse(strParts[intDateIndex + 1], out intParsed))
+            {
+                // The surplus tab is somewhere else, e.g. in User; the caller ignores such input.
+                return strParts;
+            }
+
+            return new string[]
+            {
+                String.Join("\t", strParts, 0, intDateIndex),
+                strParts[intDateIndex],
+                strParts[intDateIndex + 1],
+                strParts[intDateIndex + 2]
+            };
+        }
+
         public void RandomData(DateTime dteDate, string strResponsibleName)
         {
             if (!cCommonFunctions.LogAndCheck("RandomData", "LORDEVOCommoncodes.cWorkDescription")) return;
